The start test checks the second start too loosely. After the second run it only confirms that Storage was loaded and that the login IP list is still the same object. It would not notice if the second start redid first-run work: re-reading the language preference, rebuilding the port list, or clearing `bInitStart`. The first run also checks only servers 1 and 6. Separately, the test writes the `ConfigLanguage` preference and never puts it back, so the value leaks into whatever runs next. The test should catch these regressions and leave the preference as it found it.

Today the test starts `SceneStarter` twice. After the first run it checks the language fields, the preference, both list lengths, the IP of server 1 and the ports of servers 1 and 6. After the second run it checks five things: the scene count grew by one, the last loaded scene is "Storage", `Login_IpList` is the same array instance as before, no `SceneStarter` object remains, and nothing threw. The comment above the test describes the two runs as exclusive. The first run takes the language and fills the lists. The second finds `bInitStart` set and only loads Storage. The assertions cover only part of that claim.

The first gap is the second run. Suppose a change made the start redo its language step on every run. The test would still pass, because `ConfigLanguage` still holds "JP" and recomputing from "JP" gives the same "JP"/"ja"/"JP" values. To make a redo visible, the stored preference has to differ between the runs. So between the two starts I set `ConfigLanguage` to "EN". After the second start I assert four things. `ClientLanguage` is still "JP", `Game_Language` is still "ja", and `ServerCommonProperties.country` is still "JP". The preference still reads "EN", which means the start did not write its own value back. With the present lines, a start that re-read the language would go unnoticed. With the new lines, that start would leave `ClientLanguage` at something other than "JP", and the assertion would fail.

The same gap applies to the lists. `Assert.Same` already pins the IP array. A start that rebuilt only the ports would slip through, so I also keep the first run's `Login_PortList` and assert `Same` on it after the second run. I also assert that `bInitStart` is still true after the second run. The test checks it after the first run only, and a start that cleared it would flip the next run back onto the first-run path.

I considered a third start to show that Storage is not loaded again. I don't know what the engine's third start is meant to do, and the comment speaks only of going back to the first scene once, so I leave that alone rather than pin a behaviour nobody has stated.

The second gap is in the first run. Six entries are asserted by length, but only indices 1 and 6 are touched. If a server in the middle of the list came out with a null IP or a zero port, nothing would catch it. I add a loop over servers 1 to 6. It asserts that `GetLoginServerIP` is non-empty and `GetLoginServerPort` is positive for each one. The loop uses the same one-based numbering the existing calls with 1 and 6 already use. I don't assert exact values for servers 2 to 5. Only servers 1 and 6 are pinned today, and inventing the others would tie the test to data rather than behaviour. The existing exact checks stay as they are.

The third problem is cleanup. The finally block restores every `ApplicationData` field it changed and the server-common country, but not `ConfigLanguage`. Now that the test writes that key twice, leaving "EN" behind would be worse than leaving "JP". I record, next to the other saved values, whether the key exists (`PlayerPrefs.HasKey`) and its current value. In the finally block I set the saved value back if the key existed, and call `DeleteKey` if it did not. The restore runs before `FrameLoop.Reset()` and before `DataFolder` goes back to its old value. That places it in the same state as the capture, which also happens after the folder switch, so both touch the same preference store.

I read the old value with the "NONE" default, because the test already reads the key that way. The `HasKey` flag, not that string, decides between restoring and deleting. So nothing depends on the default value itself.

The comment above the test needs to say that the second start is also expected to leave the language and both lists as the first run set them, even when the stored preference has changed in between. Without that, a reader would not know why the preference is switched mid-test. Nothing outside this test method changes. `RunStart` stays as it is, and no existing assertion is loosened or dropped.

@@ -21,7 +21,8 @@
         // The start run twice in one process, as the engine does when the game goes back to its first scene:
         // the first run takes the language from PlayerPrefs (ConfigLanguage) and fills the login-server list
         // (the developer servers, SceneStarter's default), the second finds ApplicationData.bInitStart set and
-        // loads the Storage scene additively. Each run's SceneStarter destroys its object.
+        // loads the Storage scene additively and leaves the language and both server lists as the first run set
+        // them, even when the stored language has changed in between. Each run's SceneStarter destroys its object.
         [Fact]
         public void FirstStartFillsLanguageAndLoginServersSecondStartLoadsStorage()
         {
@@ -36,6 +37,8 @@
             string clientLanguage = ApplicationData.ClientLanguage;
             string gameLanguage = ApplicationData.Game_Language;
             string country = ServerCommonProperties.country;
+            bool hadLanguagePref = PlayerPrefs.HasKey("ConfigLanguage");
+            string languagePref = PlayerPrefs.GetString("ConfigLanguage", "NONE");
             try
             {
                 ApplicationData.bInitStart = false;
@@ -56,17 +59,30 @@
                 Assert.Equal("dev-server.example", ApplicationData.GetLoginServerIP(1));
                 Assert.Equal(13001, ApplicationData.GetLoginServerPort(1));
                 Assert.Equal(15001, ApplicationData.GetLoginServerPort(6));
+                for (int server = 1; server <= 6; server++)
+                {
+                    Assert.False(string.IsNullOrEmpty(ApplicationData.GetLoginServerIP(server)));
+                    Assert.True(ApplicationData.GetLoginServerPort(server) > 0);
+                }
                 Assert.Null(GameObject.Find("SceneStarter"));
                 Assert.Equal(loadedBefore, SceneManager.LoadedSceneNames.Length);
                 Assert.Empty(FrameLoop.Exceptions);
 
                 string[] firstList = ApplicationData.Login_IpList;
+                int[] firstPorts = ApplicationData.Login_PortList;
+                PlayerPrefs.SetString("ConfigLanguage", "EN");
 
                 RunStart();
 
                 Assert.Equal(loadedBefore + 1, SceneManager.LoadedSceneNames.Length);
                 Assert.Equal("Storage", SceneManager.LoadedSceneNames[SceneManager.LoadedSceneNames.Length - 1]);
                 Assert.Same(firstList, ApplicationData.Login_IpList);
+                Assert.Same(firstPorts, ApplicationData.Login_PortList);
+                Assert.True(ApplicationData.bInitStart);
+                Assert.Equal("JP", ApplicationData.ClientLanguage);
+                Assert.Equal("ja", ApplicationData.Game_Language);
+                Assert.Equal("JP", ServerCommonProperties.country);
+                Assert.Equal("EN", PlayerPrefs.GetString("ConfigLanguage", "NONE"));
                 Assert.Null(GameObject.Find("SceneStarter"));
                 Assert.Empty(FrameLoop.Exceptions);
             }
@@ -78,6 +94,14 @@
                 ApplicationData.ClientLanguage = clientLanguage;
                 ApplicationData.Game_Language = gameLanguage;
                 ServerCommonProperties.country = country;
+                if (hadLanguagePref)
+                {
+                    PlayerPrefs.SetString("ConfigLanguage", languagePref);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey("ConfigLanguage");
+                }
                 FrameLoop.Reset();
                 FrameLoop.DataFolder = folder;
                 try { Directory.Delete(runFolder, true); } catch (IOException) { }
